The win-report test checks the time brackets with only four durations, and none of them falls in the 300–400 second bracket. No duration sits exactly on a limit, so an off-by-one at 200, 300, 400 or 600 seconds would pass unnoticed. The loss test checks that the consolation coins are paid, but not that they are paid only once. The win test already pins that for its own coins. Both gaps should be covered.

J15 works out the bracket for the actual fight with a chain of inclusive comparisons: up to 200 seconds is 4, up to 300 is 3, up to 400 is 2, up to 600 is 1, and anything longer is 0. It then checks the coin text and the score sprite against that bracket. Later it drives `ReportLevel(true)` directly with a fixed `beginTime` of 0 and four end times: 150, 250, 599 and 5000. Those cover brackets 4, 3, 1 and 0, so bracket 2 is never exercised. None of the four lies on a limit. If `ReportLevel` compared with `<` where the test's own formula uses `<=`, the test would still pass. The table should walk every bracket and touch both sides of each limit.

I keep the existing loop shape, one anonymous `{ t, b }` pair per case, and widen the table. It gains the exact limits 200, 300, 400 and 600, each expected to stay in the lower-time bracket as the inline formula says. Just past each limit it gains 200.5, 300.5, 400.5 and 600.5, and it gains 350 as a midpoint for bracket 2. For example, an end time of 400 must give 2 and 400.5 must give 1. Today neither value is asked about at all. An end time of 600 must give 1 and 600.5 must give 0. Half seconds are exact in a float, so no rounding can blur the edges.

I also tie the real fight to `ReportLevel`. The coin text and sprite are compared with the test's own `bracket`, but nothing shows that `ReportLevel(true)` agrees for the same run. Before the report's fields are altered, I assert that `r.ReportLevel(true)` equals `bracket`. I place this after the "pays once" checks and before `shootBulletCount` is touched, so nothing the test changes can affect it. It cannot disturb the coin assertions either, because those have already run. The loop further down calls the same method repeatedly anyway, so calling it once more is safe.

In J16, the coins rise by 200 when the player leaves the success page for the lost ground. J15 guards its payout with "wait 1" and then rechecks both `Save.coin_number` and the stored pref. J16 has no such guard, so a report that paid again on a later frame would go unseen. After the existing two assertions I wait one second and assert both values are still `coins + 200`. I also assert that `Lostground` is still the active page, so the wait has not moved the UI. The remaining steps, going back to the single-player menu, stay as they are.

No production code changes and no existing assertion is loosened. The old four durations remain in the table with their old expectations. The only behaviour the tests now demand beyond today is inclusive limits in `ReportLevel`, agreement between `ReportLevel` and the paid bracket, and a single loss payout.

@@ -47,10 +47,16 @@
 		Assert.Equal(paid, Save.coin_number);
 		Assert.Equal(paid, PlayerPrefs.GetInt("coin_number"));
 		FightReport r = FightReport.Instance;
+		Assert.Equal(bracket, r.ReportLevel(true));
 		r.shootBulletCount = 20; r.hitCount = 7;
 		Assert.Equal("35.0%", r.GetHitRate());
 		r.beginTime = 0;
-		foreach (var c in new[] { new { t = 150f, b = 4 }, new { t = 250f, b = 3 }, new { t = 599f, b = 1 }, new { t = 5000f, b = 0 } })
+		foreach (var c in new[] {
+			new { t = 150f, b = 4 }, new { t = 200f, b = 4 },
+			new { t = 200.5f, b = 3 }, new { t = 250f, b = 3 }, new { t = 300f, b = 3 },
+			new { t = 300.5f, b = 2 }, new { t = 350f, b = 2 }, new { t = 400f, b = 2 },
+			new { t = 400.5f, b = 1 }, new { t = 599f, b = 1 }, new { t = 600f, b = 1 },
+			new { t = 600.5f, b = 0 }, new { t = 5000f, b = 0 } })
 		{
 			r.endTime = c.t;
 			Assert.Equal(c.b, r.ReportLevel(true));
@@ -100,6 +106,10 @@
 		Assert.True(Active(UI + "fight/lost/Lostground"));
 		Assert.Equal(coins + 200, Save.coin_number);
 		Assert.Equal(coins + 200, PlayerPrefs.GetInt("coin_number"));
+		Do("wait 1");
+		Assert.True(Active(UI + "fight/lost/Lostground"));
+		Assert.Equal(coins + 200, Save.coin_number);
+		Assert.Equal(coins + 200, PlayerPrefs.GetInt("coin_number"));
 		Do("click " + UI + "fight/lost/Lostground/backmenu", "wait 0.1");
 		Assert.True(Active(UI + "single"));
 	}
